Whether the terminal address and password fields can be edited is decided in the checkbox handler, but on load the tab only gets the right state as a side effect of that event firing. The load path should set the field state directly, using the same rule as toggling the checkbox.

Today the constructor assigns `chkTerminalEnabled.Checked` from `Program.Config.TerminalEnabled` and counts on `CheckedChanged` to sync the address combo box and password box. As the comment there admits, the event fires only when the value actually changes, so it fires only when the stored flag is true. When it is false, nothing in the constructor sets the fields' state at all. They end up disabled only because the designer happened to create them with `Enabled = false`. The rule "the checkbox decides" lives in the event handler, but whether it runs at load depends on that designer default.

I want the rule in one small method that reads `chkTerminalEnabled.Checked` once and applies it to both fields. The event handler calls it, and so does the constructor, right after assigning the checkbox. Another route is to raise the handler manually with fake sender and event arguments. That is clumsier and hides the intent. Another option is to delete the designer's `Enabled = false`, but the designer default is still a sensible starting state and the header comment describes it, so I leave it alone.

Take two examples. With `TerminalEnabled` false, the checkbox stays unchecked and no event fires. Today the fields stay disabled only through the designer. With the new method, they are explicitly set to disabled. With `TerminalEnabled` true, the event fires while the checkbox is being set and enables both fields. The explicit call then enables them again, which does no harm because it only sets the same property values. The handler keeps its name and signature, so the designer wiring in `InitializeComponent` still works. Callers only construct the tab with its form, so nothing outside this class notices a difference.

The constructor comment that explains the reliance on `CheckedChanged` becomes misleading once the state is applied directly, so I rewrite it. A test should build the tab with the flag false and with it true, and check `Enabled` on both fields in each case. It should also toggle the checkbox afterwards and confirm both fields follow it.

@@ -42,9 +42,10 @@
                 this.cmbTerminalAddress.SelectedIndex = 0;
             }
 
-            // This is set after InitializeComponent, so CheckedChanged fires only when the value
-            // becomes true. That unlocks the fields the designer left disabled.
+            // The field state is applied explicitly instead of relying on CheckedChanged, which
+            // fires only when the value differs from the designer default.
             this.chkTerminalEnabled.Checked = Program.Config.TerminalEnabled;
+            this.UpdateTerminalFieldsEnabled();
             this.lblSettingsSaved.Visible = false;
 
             // Heslo
@@ -68,8 +69,15 @@
 
         private void chkTerminalEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            this.cmbTerminalAddress.Enabled = this.chkTerminalEnabled.Checked;
-            this.txtTerminalPassword.Enabled = this.chkTerminalEnabled.Checked;
+            this.UpdateTerminalFieldsEnabled();
+        }
+
+        // Only the enable checkbox decides whether the address and password can be edited.
+        private void UpdateTerminalFieldsEnabled()
+        {
+            bool enabled = this.chkTerminalEnabled.Checked;
+            this.cmbTerminalAddress.Enabled = enabled;
+            this.txtTerminalPassword.Enabled = enabled;
         }
 
         #region Windows Form Designer
